The number-line cannon exercise only accepts answers through mouse clicks or touches on the on-screen keypad. A desktop player who reaches for the number keys gets no response, and Backspace cannot undo a digit. The physical keyboard should type into the keypad the same way a click does, from both the main digit row and the numeric pad, with Backspace acting as the keypad's Back key. It must obey the same rules as clicking. That means no input during a shot or while the game blocks input, no digits the keypad currently refuses, and no Back while Back is hidden.

Today every answer enters through MouseActions. It drops input while m_duringAnimation is set, lets the base class run, returns if p_blocked is set, and then routes by device type. On desktop, "down" calls MouseDown(sender), and MouseDown does all the work. It uses the key object's name as the digit, advances clickNum, moves the arrow, and starts StartCannon when the last slot is filled. Update is empty, so nothing ever looks at the keyboard, and typing "4" then "2" for a target of 42 does nothing at all.

The cause is that the keypad exists only as clickable objects. The keys carry the digit as their own name, which makes a physical keyboard easy to support. A press of the 4 key only needs to reach MouseDown with the keypad child named "4", and MouseDown already does the rest. Backspace maps the same way to the child named "Back".

One alternative is to synthesise calls to MouseActions with a fake "down" event. I do not want that. MouseActions calls base.MouseActions first, and that base code probably reacts to its own controls and events in ways I cannot predict for a keypad key. On a tablet it would also enter iOSMouseActions, whose "down" only highlights and waits for an "up". So I go straight to MouseDown. I repeat the gates that matter in Update itself: return if m_duringAnimation or p_blocked is set, or if KeyboardGo is null. The last check covers the frames before a keypad exists. I do not route through the redo or status-bar branches, because no physical key maps to those objects.

The important part is not letting a physical key do what a click cannot. The file relies on three kinds of restriction. First, at level 4 BuildSectionUI, StartCannon and the Back handling in MouseDown all disable the BoxCollider2D on keys 3 to 9 while the ones digit is being chosen, because that digit can only be 0 to 2. Second, the Back key stays hidden until the first digit is entered, and MouseDown hides it again when the count returns to the start. Third, the whole keypad is set inactive during a shot and after a hit. A small helper enforces all three when it presses a key by name. It finds the child of KeyboardGo, and it ignores the press if that child is missing or not activeInHierarchy, or if it has a BoxCollider2D that is disabled. Only then does it call MouseDown. A key without a collider is not blocked by the helper, which is the lenient choice if some key was built without one.

The lookup can miss: a keypad may lack a key of that name, and the single-digit OnesKeyboard may have no Back child. A null result is therefore simply ignored rather than allowed to throw.

I handle at most one key per frame. Once a digit is handled, Update returns. This matters because the press that fills the last slot calls StartCoroutine(StartCannon()). That coroutine sets m_duringAnimation right away, before its first yield. Even so, a second digit processed in the same frame would reach the helper and be turned away only because StartCannon has just hidden the keypad. Returning after the first hit avoids that ordering question. Backspace is checked only when no digit fired that frame.

For the key codes I keep two static readonly arrays, one for the main-row keys and one for the numeric-pad keys, each indexed by the digit. Then i.ToString() gives both the array index and the keypad child name. Writing the codes out is plainer than casting integer offsets from KeyCode.Alpha0, and it matches the file's explicit style.

Two examples show the difference. At level 0 with a target of 42, the tens keypad and the Tens slot group are built. Today pressing 4 on the main row and then 2 on the numeric pad changes nothing, and the player must click. With the new code, the first press reaches MouseDown with key "4": clickNum becomes 1, the Tens slot shows "4", the arrow moves to the Ones slot and Back appears. The second press reaches key "2": clickNum becomes 2 and StartCannon parses "42". Backspace between them would reach the now-visible Back key and reopen the Tens slot, just as clicking Back does.

At level 4, before any digit is entered, keys 3 to 9 have their colliders disabled. Pressing 7 on the keyboard finds key "7" and sees the disabled collider, so nothing happens. That matches a click, which cannot hit the key either. Pressing 2 is accepted, and MouseDown re-enables keys 3 to 9 for the decimal places, so a following 7 goes through. Backspace before any digit finds Back inactive and is ignored.

There is a side effect to keep in mind. MouseDown always ends with MouseExit(sender), which clears m_obj and m_isDown. On a tablet with an attached keyboard, a key press made while a finger rests on a different key would cancel that pending touch, so lifting the finger would not click. That seems acceptable next to the benefit, and on desktop m_obj is not used for clicks at all. The mouse hover highlight on another key is not touched, because MouseExit only hides the "Enter" child of the pressed key.

The explanatory comments need to follow. The header comment says the value is typed on a keypad, and it should mention the physical keyboard. The MouseActions summary should say that physical keys bypass it and are gated in Update. The MouseDown summary should say it also receives physical presses. The level-4 comment in BuildSectionUI should record that the disabled colliders now also stop the keyboard digits. Nothing else in the flow changes: StartCannon, Finish and NewTest work the same way, whichever input filled the slots.

A test should check these cases. Each digit key on both rows presses the keypad child of that name. Backspace is ignored while Back is hidden and works once it is shown. Level 4 refuses 3 to 9 for the first digit and accepts them afterwards. No key does anything while m_duringAnimation or p_blocked is set. Pressing two digit keys in the same frame enters only the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a number-line cannon exercise: each test draws a target value for the current level, marks
  * it with a half-transparent bomb on the number line, and the player types the value digit by
- * digit on a keypad. Once the last digit is entered, StartCannon parses the typed digits, aims and
+ * digit on a keypad, by clicking its keys or with the digit keys and Backspace of a physical
+ * keyboard. Once the last digit is entered, StartCannon parses the typed digits, aims and
  * fires the cannon at that value's position, and leaves a labelled marker there. A hit ends the
  * test as a success, and running out of shots ends it as a failure. Finish reports the outcome,
  * and NewTest and RedoCurrentTest rebuild the whole scene from BuildSectionUI under one parent
@@ -48,6 +49,19 @@
 	GameObject m_obj;
 
 	/// <summary>
+	/// Physical keys that type a digit, indexed by that digit, so the key at index i presses the
+	/// keypad child named i.ToString(); one table for the main row and one for the numeric pad.
+	/// </summary>
+	private static readonly KeyCode[] m_alphaDigitKeys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] m_keypadDigitKeys = {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
+	/// <summary>
 	/// Result markers already placed in this test, used to stack a new marker below nearby ones;
 	/// NewTest replaces it with an empty list.
 	/// </summary>
@@ -93,9 +107,44 @@
 		BuildSectionUI();
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Lets a physical keyboard drive the on-screen keypad: a digit key on the main row or the
+	/// numeric pad presses the keypad key of the same name, and Backspace presses "Back". Input is
+	/// ignored during a shot or while the base class blocks it, and at most one key is handled per
+	/// frame.
+	/// </summary>
 	void Update () {
-	
+		if (m_duringAnimation || p_blocked || KeyboardGo == null) {
+			return;
+		}
+
+		for (int i = 0; i < 10; i++) {
+			if (Input.GetKeyDown (m_alphaDigitKeys [i]) || Input.GetKeyDown (m_keypadDigitKeys [i])) {
+				TryPressKeypadKey (i.ToString ());
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown (KeyCode.Backspace)) {
+			TryPressKeypadKey ("Back");
+		}
+	}
+
+	/// <summary>
+	/// Presses the named key of the current keypad as a click would, but only when it could be
+	/// clicked now: it must exist, be shown and not have a disabled collider. This keeps the level 4
+	/// lock on keys 3 to 9 and the hidden Back key in force for physical keys too.
+	/// </summary>
+	void TryPressKeypadKey (string keyName) {
+		Transform key = KeyboardGo.transform.Find (keyName);
+		if (key == null || !key.gameObject.activeInHierarchy) {
+			return;
+		}
+		BoxCollider2D box = key.GetComponent<BoxCollider2D> ();
+		if (box != null && !box.enabled) {
+			return;
+		}
+		MouseDown (key.gameObject);
 	}
 
 	/// <summary>
@@ -303,6 +352,7 @@
 			} else {
 				// At level 4 the ones digit can only be 0 to 2, so keys 3 to 9 lose their
 				// colliders and show the disabled sprite; the first key press turns them back on.
+				// The disabled colliders also make the physical digit keys skip them.
 				for (int i = 3; i < 10; i++) {
 					KeyboardGo.transform.Find(i.ToString()).GetComponent<BoxCollider2D>().enabled = false;
 					KeyboardGo.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = Section4_Prefab.transform.Find("Keyboard/UnClick").gameObject.GetComponent<SpriteRenderer>().sprite;
@@ -341,7 +391,8 @@
 	/// <summary>
 	/// Drops all input during the shot animation, lets the base class handle its own controls
 	/// first, then stops if it has blocked input. A "down" on the redo button rebuilds the test.
-	/// Status-bar children go no further, and the rest are routed by device type.
+	/// Status-bar children go no further, and the rest are routed by device type. Physical key
+	/// presses do not come through here; Update applies the animation and blocking checks itself.
 	/// </summary>
 	protected override void MouseActions(GameObject sender, string eventString) {
 		if (m_duringAnimation) {
@@ -382,7 +433,8 @@
 	/// Handles one key press. clickNum counts the digits entered so far. Any key other than "Back"
 	/// writes its own object name as the digit into the current slot, moves the arrow on, and calls
 	/// StartCannon when the last slot is filled. "Back" lowers clickNum and reopens the slot it
-	/// points to. The key's highlight is cleared at the end.
+	/// points to. The key's highlight is cleared at the end. Presses from a physical keyboard arrive
+	/// here too, through Update.
 	/// </summary>
 	void MouseDown(GameObject sender) {
 		if (sender.name == "Back") {
